The search box in the update history window only looks at the component name. Typing a version number or a word from an update's description normally finds nothing, several words count as one exact phrase, and the latest version loses its highlight while a filter is active.

Let the box match every typed word, in any order, against version (from its start), component and update text. Double quotes should keep a phrase together, and `component:name` should still search components only. Keep the highlight on filtered results, and show the match count in the window title while filtering. The box's prompt should reflect this.

The search handler takes the whole content of the box and puts it into one condition, `Component LIKE '%{0}%'`. That is the only column it ever asks about. The prompt is honest about it, since it reads "Filter by Component", but it makes the box nearly useless for the questions people bring to a release history: what came with a given version, and when a particular behaviour was changed. Those answers sit in the version and update columns, which the filter ignores.

Two inputs show it. With `7.6` the present filter becomes `Component LIKE '%7.6%'`, so unless a component has that number in its name the grid goes empty. With `map import` it becomes `Component LIKE '%map import%'`, which needs those two words side by side, with one space, inside the component name. A row whose component is Map and whose update text mentions an import is not found, although it is exactly what was asked for.

There is a second gap in the same handler. The branch for an empty box clears the filter and then calls `HighlightLatestVersion`, while the other branch only sets the filter. The comment on the handler speaks of repainting the highlight, which fits how a bound grid behaves: a changed `RowFilter` resets the list, the grid builds its rows again, and colours set on the old rows are gone. So filtered results come up without the latest version marked, and the mark only returns once the box is cleared.

I want to stay with `RowFilter` rather than walk the rows and test them in code. The view is already the grid's source, the filter keeps whatever sort the view has, and `EscapeLikeValue` already exists for putting typed text into a LIKE pattern. What is missing is a step that turns the typed text into terms and a step that turns the terms into an expression. Both can be static methods that need nothing from the form, which keeps the handler short.

For the splitting I read the text character by character. White space ends a term unless I am inside double quotes, and the quotes themselves are dropped. A plain `Split` on spaces would be shorter, but it gives no way to ask for a phrase, and exact phrases are something the box can do today within component names. If a quote is never closed, the rest of the text belongs to the phrase. That is the kindest reading while somebody is still typing, and it means no input is a syntax error.

Each ordinary term becomes one bracketed group with three alternatives joined by OR, and the groups are joined by AND. So `map import` becomes a group for `map` and a group for `import`, and a row passes when each word turns up somewhere, not necessarily in the same column. I choose AND because adding a word should narrow the list; with OR a second word would make it longer. The brackets matter, because AND binds tighter than OR in these expressions and the groups would otherwise fall apart.

The version column gets a different pattern from the other two. Searching it by substring would let `7.6` match a version such as 4.7.6, which nobody means. I match from the start instead, so `7.6` gives `ReleaseVersion LIKE '7.6%'` and finds 7.6.2. It also finds a 7.60.0 if there is one, but typing the next dot, `7.6.`, rules that out. That seems better than parsing the term into version parts, which would need rules for half-typed numbers. The same term is still looked for in the component and the update text, so an update that mentions 7.6 in its wording shows up as well.

Widening the search has a cost. Somebody who types `Map` today to see one component would now also get every update that merely mentions a map. Every row found before is still found, because a component name that contains the whole typed text also contains each of its words, but there is more around it. I therefore want a way to ask for the old behaviour, and a `component:` prefix on a term is the smallest one. `component:map` yields only the component condition, and because quotes may stand in the middle of a term, `component:"map import"` works as a phrase too. I compare the prefix without regard to case.

The prefix needs one decision: what `component:` means with nothing after it. Taken literally it would search for that text and most likely empty the grid in the middle of typing. I let it add no condition at all, so the list stays as the other terms leave it. With a space after the colon, as in `component: map`, the bare prefix is ignored and `map` is an ordinary word. I do not give the other two columns a prefix, since nothing today depends on searching them alone.

When no term remains, the joined expression is an empty string, and an empty `RowFilter` shows every row. That replaces the separate branch for an empty box. It also changes one small thing: a box holding only spaces counts as empty now, where the present lines look for components containing a space. The present check accepts a null text as well as an empty one, and I do not know for certain that the search control never returns null, so I fall back to an empty string before splitting.

With one path through the handler, `HighlightLatestVersion` can simply run after every filter change. A result without any row of the newest version just gets no colour.

The match count belongs in the title. A search over three columns can return many rows or none, and an empty grid by itself does not say whether the filter matched nothing. A label beside the box would be the alternative, but the release-text button already has a place in the layout and I would rather not rearrange that for one number. I keep the title as it stands after `InitializeComponent` and append something like `(12 of 340)` while a filter is active. Keeping the original matters, because otherwise each search would add another count behind the last one. When the filter is empty the plain title comes back. The main window creates this form with the parameterless constructor inside a `using`, and that still holds.

A few surrounding texts have to follow. The prompt should tell people what the box accepts and mention the prefix, since nobody would guess it. The comment at the top of the file and the one on the handler both describe filtering by component and would be wrong. `Update` goes into square brackets in the expression, which costs nothing and removes any doubt about the name being read as a keyword. Dates stay out: the column holds real dates, and matching them as text would depend on how the expression formats them, which need not agree with what the grid displays.

A test should pin down the two static steps first. The text `map "road segment"` gives two terms, `map` and `road segment`, and an unclosed quote gives the rest as one term. `7.6` gives a single group with the version anchored at its start, `component:map` gives only the component condition, and blank input gives an empty expression. A term with an apostrophe or a percent sign should be run through a real `DataView`, to show that escaping still holds inside the longer expression. On the form itself it is worth checking that a filtered list still marks the latest version and that the title returns to its plain form once the box is cleared.

@@ -2,11 +2,14 @@
  * Shows the release history embedded as a tab-separated text resource, one grid row per update,
  * newest version first, with the latest version's rows highlighted. The load handler restores
  * saved window state, then parses the resource into a DataTable and binds it through a sorted
- * DataView. The search box filters that view by component. A hidden button, revealed by
+ * DataView. The search box filters that view by the words typed, looked for in the version,
+ * component and update text; the latest version stays highlighted in the filtered rows and the
+ * title shows how many updates match. A hidden button, revealed by
  * Ctrl+Shift+Alt+H, copies the latest version's updates to the clipboard as a nested HTML list
  * grouped by component. Window-state changes are written to settings once the form has been shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -45,6 +48,16 @@
 		/// rows.
 		/// </summary>
 		string _LatestVersion;
+		/// <summary>
+		/// Typed in front of a search term to look for it in the Component column only, as in
+		/// component:map.
+		/// </summary>
+		const string ComponentPrefix = "component:";
+		/// <summary>
+		/// Window title without a match count. The count is appended to it while a filter is
+		/// active.
+		/// </summary>
+		readonly string _BaseTitle;
 
 		private IContainer components;
 		private TableLayoutPanel _TableLayoutPanel;
@@ -63,6 +76,9 @@
 		public UpdateHistoryForm()
 		{
 			InitializeComponent();
+
+			// Kept so that each search starts from the plain title instead of the last count.
+			_BaseTitle = Text;
 
 			// Columns come from the designer and are bound by DataPropertyName. Without this line
 			// the grid would also show MajorVersion, MinorVersion and RevisionVersion.
@@ -280,21 +296,19 @@
 		}
 
 		/// <summary>
-		/// An empty term clears the filter and repaints the highlight. Otherwise it filters by
-		/// substring: "Map" becomes Component LIKE '%Map%'.
+		/// Shows the rows that match every term in the search box, or all rows when the box holds
+		/// no term. The highlight and the match count in the title are refreshed either way.
 		/// </summary>
 		private void _SearchTextBox_Search(object sender, EventArgs e)
 		{
 			try
 			{
-				var searchTerm = _SearchTextBox.Text;
-				if (searchTerm.IsNullOrEmpty())
-				{
-					_UpdateDataView.RowFilter = string.Empty;
-					HighlightLatestVersion();
-				}
-				else
-					_UpdateDataView.RowFilter = string.Format("Component LIKE '%{0}%'", EscapeLikeValue(searchTerm));
+				var searchText = _SearchTextBox.Text ?? string.Empty;
+				_UpdateDataView.RowFilter = BuildRowFilter(SplitSearchTerms(searchText));
+
+				// The grid rebuilds its rows when the filter changes, which drops their colours.
+				HighlightLatestVersion();
+				ShowMatchCount();
 
 				try
 				{
@@ -333,6 +347,66 @@
 		}
 
 		/// <summary>
+		/// Splits the search text into terms at white space. Double quotes keep a phrase together,
+		/// so map "road segment" gives the two terms map and road segment. A quote that is never
+		/// closed runs to the end of the text.
+		/// </summary>
+		private static List<string> SplitSearchTerms(string searchText)
+		{
+			var terms = new List<string>();
+			var term = new StringBuilder();
+			var inQuotes = false;
+
+			foreach (char ch in searchText)
+			{
+				if (ch == '"')
+					inQuotes = !inQuotes;
+				else if (inQuotes || !char.IsWhiteSpace(ch))
+					term.Append(ch);
+				else if (term.Length > 0)
+				{
+					terms.Add(term.ToString());
+					term.Clear();
+				}
+			}
+
+			if (term.Length > 0)
+				terms.Add(term.ToString());
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Builds a row filter that requires every term. A plain term may appear anywhere in the
+		/// component or update text, or at the start of the version, so "7.6" finds 7.6.2 but not
+		/// 4.7.6. A term starting with ComponentPrefix is looked for in the component only. No
+		/// terms give an empty filter, which shows all rows.
+		/// </summary>
+		private static string BuildRowFilter(IEnumerable<string> terms)
+		{
+			var conditions = new List<string>();
+
+			foreach (string term in terms)
+			{
+				if (term.StartsWith(ComponentPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					// A prefix with nothing after it is still being typed, so it filters nothing.
+					string componentName = term.Substring(ComponentPrefix.Length);
+					if (componentName.Length > 0)
+						conditions.Add(string.Format("(Component LIKE '%{0}%')", EscapeLikeValue(componentName)));
+				}
+				else
+				{
+					conditions.Add(string.Format(
+						"(ReleaseVersion LIKE '{0}%' OR Component LIKE '%{0}%' OR [Update] LIKE '%{0}%')",
+						EscapeLikeValue(term)));
+				}
+			}
+
+			return string.Join(" AND ", conditions);
+		}
+
+		/// <summary>
 		/// Compares the first cell, the Version column, against _LatestVersion and paints matching
 		/// rows wheat.
 		/// </summary>
@@ -343,6 +417,18 @@
 				foreach (var r in _Grid.Rows.Cast<DataGridViewRow>().Where(row => row.Cells[0].Value.ToString() == _LatestVersion))
 					r.DefaultCellStyle.BackColor = System.Drawing.Color.Wheat;
 			}
+		}
+
+		/// <summary>
+		/// Appends the number of matching updates to the title while a filter is active, as in
+		/// "(12 of 340)", and restores the plain title otherwise.
+		/// </summary>
+		private void ShowMatchCount()
+		{
+			if (_UpdateDataView.RowFilter.IsNullOrEmpty())
+				Text = _BaseTitle;
+			else
+				Text = string.Format("{0} ({1} of {2})", _BaseTitle, _UpdateDataView.Count, _UpdateDataView.Table.Rows.Count);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -478,7 +564,7 @@
 			_SearchTextBox.Location = new System.Drawing.Point(3, 4);
 			_SearchTextBox.Margin = new Padding(3, 4, 3, 4);
 			_SearchTextBox.Name = "_SearchTextBox";
-			_SearchTextBox.SearchPrompt = "Filter by Component";
+			_SearchTextBox.SearchPrompt = "Filter by text, version or component:name";
 			_SearchTextBox.Size = new System.Drawing.Size(342, 26);
 			_SearchTextBox.TabIndex = 5;
 			_SearchTextBox.Search += _SearchTextBox_Search;
